In the English interface, a phrase is translated only if it matches its key in the translation file character for character. A trailing space, a doubled space, a stretched letter (tatweel) or one vowel mark is enough to leave Arabic on the screen and list the phrase as missing, although its translation exists.

Such spelling-level differences should no longer block a translation, whether for displayed text or when asking for the English of a phrase. Spacing around the text must survive, exact matches must keep winning, and nothing may be guessed when several entries fit with different translations. Phrases translated this way should not be reported as missing.

The Arabic text is itself the key, and both `T` and `English` hand it unchanged to a dictionary's `TryGetValue`. That comparison is ordinal, so two strings that a reader sees as the same phrase are different keys as soon as one carries an extra space or a shadda. Arabic makes this easy to trip over: vowel marks are optional, tatweel is purely decorative, and both are hard to notice while editing source. `T` then treats the phrase as untranslated, and the Arabic stays visible.

Suppose the file holds «حفظ» with the value "Save". Today `T("حفظ ")`, with one trailing space, finds nothing in English mode and falls through to the path that records missing text; `English("حفظ ")` gives null. With the new lookup, the looser key of that input is «حفظ», the entry is found, and both calls give "Save " with the trailing space still there. `T("حِفظ")`, with a kasra, gives "Save" for the same reason, where today it also misses.

I could correct each call or add each variant as another entry in the JSON. That handles only the variants someone has spotted, and it fills the file with near-duplicates that can drift apart. Putting the tolerance in the lookup keeps one entry per phrase. Both public paths should share it, because it would be odd for `T` to translate a phrase while `English` says there is no English for it. So I want one private `TryEnglish` that both go through.

The exact dictionary is still asked first, and its value is returned untouched. Every phrase that matches today therefore gets the same result, including entries that were deliberately written with different marks. The second, looser index is consulted only after an exact miss. I keep it apart from `_en` rather than normalizing the main dictionary's keys, because `EnglishDictionary` hands that dictionary out, and whatever reads it probably expects the keys as written in the file.

How loose the key should be is the real decision. I drop tatweel and the marks from U+064B to U+0652, which run from tanween to sukun, and I collapse runs of spaces, treating tabs and non-breaking spaces as ordinary ones. I do not fold letters: alef with and without hamza, or taa marbuta and haa, are different spellings and can be different words. Line breaks inside a phrase also stay significant, since folding them into spaces could quietly flatten a message that was laid out on two lines.

Dropping marks can merge entries that are truly distinct. If the file has «كَتَبَ» as "Wrote" and «كُتُب» as "Books", both reduce to «كتب». Answering «كتب» with whichever came first would put a wrong word on the screen, which is worse than leaving Arabic. So a reduced key whose entries disagree is taken out of the index, and only after all entries have been read, so that a third entry cannot bring it back. The two marked forms still match exactly. When the entries agree on the English, the shared key is safe to keep.

Surrounding whitespace needs care because labels are often joined to values. The caller's own leading and trailing whitespace goes back around the translation, and the values in the looser index are trimmed so it is not doubled. An entry «الاسم: » with the value "Name: " can then serve «الاسم:» as "Name:", without a space the caller never wrote. Blank values and keys that reduce to nothing are left out of the index, so a string made only of spaces cannot match anything there.

The index is built the first time an exact lookup misses, which means Arabic-only sessions that never ask for English do not pay for it. The assignment is unlocked, as it already is for `_en`: two threads arriving together may each build an index, but they build equal ones from the same entries, and the index is not modified once it is assigned. A miss now costs one pass over the string plus a second dictionary probe, which is small for interface text.

Two comments need attention. The one in `T` explains why `_en` can be dereferenced with a null-forgiving operator; that dereference goes away because the shared helper reaches the dictionary through `EnglishDictionary`, so the explanation goes too. The class summary says the Arabic text is the key, and it should now mention the tolerance. The list of missing phrases also becomes more useful, as it stops naming text that only differs in marks or spacing from an entry that exists.

Tests should pin an exact match beside a looser one, a trailing space that survives, a vowel mark and a tatweel that are ignored, and a hamza difference that still misses. The collision deserves its own case: entries that disagree must leave the unmarked word untranslated, while each marked form keeps its own value. Because `T` and `English` share the lookup, it is worth asserting that they agree on the same inputs, and that a phrase translated through the looser key does not appear in `Missing`.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 
 namespace BeldeRia.Core.Localization;
@@ -8,6 +9,7 @@
 /// في ملف موارد JSON مضمّن. النص العربي هو المفتاح. وفي العربي تُعاد القيمة
 /// كما هي؛ في الإنجليزي يُترجم ما في الملف، ويظل العربي ظاهرًا لأي بند ينقص
 /// فيه ويُسجَّل في (Missing).
+/// فروق التشكيل والتطويل والمسافات لا تمنع الترجمة، والتطابق الحرفي له الأولوية.
 /// </summary>
 public static class L
 {
@@ -16,6 +18,8 @@
     public static bool IsArabic => !IsEnglish;
 
     private static Dictionary<string, string>? _en;
+    // The same entries under their LooseKey, built on the first exact miss.
+    private static Dictionary<string, string>? _enLoose;
     private static readonly HashSet<string> _missing = new();
 
     /// <summary>البنود العربية اللي ملهاش ترجمة.</summary>
@@ -39,9 +43,7 @@
     {
         if (!IsEnglish || string.IsNullOrEmpty(arabic))
             return arabic;
-        // _en is set here because Language becomes "en" only inside SetLanguage, which loads the
-        // dictionary when it is missing.
-        if (_en!.TryGetValue(arabic, out var en))
+        if (TryEnglish(arabic, out var en))
             return en;
         // Only text containing characters from U+0600 to U+06FF is recorded. Numbers or English
         // text passing through never show up as missing.
@@ -70,13 +72,75 @@
 
     /// <summary>الإنجليزي المقابل لنصّ عربي.</summary>
     public static string? English(string arabic) =>
-        EnglishDictionary().TryGetValue(arabic, out var en) ? en : null;
+        TryEnglish(arabic, out var en) ? en : null;
 
     /// <summary>
     /// This works in either language and loads the dictionary on first use.
     /// </summary>
     internal static IReadOnlyDictionary<string, string> EnglishDictionary() =>
         _en ?? (_en = LoadEnglish());
+
+    /// <summary>
+    /// Exact match first, then a match that ignores marks, tatweel and repeated spaces.
+    /// Without a match, <paramref name="english"/> is the Arabic text itself.
+    /// </summary>
+    private static bool TryEnglish(string arabic, out string english)
+    {
+        if (EnglishDictionary().TryGetValue(arabic, out var exact))
+        {
+            english = exact;
+            return true;
+        }
+        var loose = _enLoose ??= BuildLoose(EnglishDictionary());
+        if (loose.TryGetValue(LooseKey(arabic), out var near))
+        {
+            // The caller's own surrounding whitespace is kept around the translation.
+            var start = arabic.Length - arabic.TrimStart().Length;
+            var end = arabic.TrimEnd().Length;
+            english = arabic[..start] + near + arabic[end..];
+            return true;
+        }
+        english = arabic;
+        return false;
+    }
+
+    private static Dictionary<string, string> BuildLoose(IReadOnlyDictionary<string, string> exact)
+    {
+        var loose = new Dictionary<string, string>();
+        var ambiguous = new HashSet<string>();
+        foreach (var (arabic, en) in exact)
+        {
+            var key = LooseKey(arabic);
+            if (key.Length == 0 || string.IsNullOrWhiteSpace(en))
+                continue;
+            var value = en.Trim();
+            if (loose.TryGetValue(key, out var other) && other != value)
+                ambiguous.Add(key);
+            else
+                loose[key] = value;
+        }
+        // Entries that differ only in marks but disagree on the English are never guessed.
+        foreach (var key in ambiguous)
+            loose.Remove(key);
+        return loose;
+    }
+
+    /// <summary>Letters are never folded, and line breaks inside the text stay significant.</summary>
+    private static string LooseKey(string arabic)
+    {
+        var key = new StringBuilder(arabic.Length);
+        foreach (var c in arabic.Trim())
+        {
+            // Tatweel, and the marks from tanween to sukun.
+            if (c is '\u0640' or (>= '\u064B' and <= '\u0652'))
+                continue;
+            var next = (c is '\u00A0' or '\t') ? ' ' : c;
+            if (next == ' ' && key.Length > 0 && key[^1] == ' ')
+                continue;
+            key.Append(next);
+        }
+        return key.ToString();
+    }
 
     private static Dictionary<string, string> LoadEnglish()
     {
